A numeric input bound to data can destroy its own value. When the label shows the number inside formatted text, such as "5 credits", merely focusing the field and leaving it stores 0, and so does any text that is not a number, an empty field included. A display format that rounds also loses digits. Leaving the field unedited should change nothing and send no change notice. Unreadable text should keep the stored value and bring back the text last shown. A number edited inside the formatted text should be stored, and plain numbers should work as they do now.

The binding displays a value in one form and reads it back in another. DataHasChanged puts the result of ConvertValue into the label, and with a _format set that result probably carries words or symbols around the number. On the way back, onSubmit hands the whole text to int.TryParse or float.TryParse. Nothing between the two accounts for what the format has added.

The second half of the problem is that the result of TryParse is ignored. The locals start at 0, a failed parse leaves 0 there, and that 0 is boxed into value and written through ClassUtils.setValueByKeys. The comment in the code even says that "abc" is written as 0. For a field bound to live data, a text that means nothing should not turn into a perfectly valid value.

What makes this serious is the focus path. Losing focus counts as a submit of the label's current text, so the user does not have to type anything. With an Integer validator, a stored 5 and a format of "{0} credits", the label reads "5 credits". Clicking into the field and out again submits that text, int.TryParse rejects it, and the stored 5 becomes 0. Under the new lines the same text equals the one last shown, so the method returns before it parses, writes or notifies.

A quieter loss comes from formats that round. A float of 3.14159 shown through "{0:0.00}" reads "3.14", assuming a culture with a decimal point. That parses without trouble, so today leaving the field stores 3.14 and drops the remaining digits. Handling failed parses alone would not help here, because nothing fails. The binding has to know that the text is still its own, which is why I keep the last displayed string in _shownText and compare against it.

I consider tracking edits through focus events instead, but comparing the text is simpler and covers an explicit submit as well as a lost focus. It has a price: someone who deliberately enters 3.14 while the label already reads "3.14" does not trim the stored value to exactly that. I accept this, since the field gives no way to tell that wish apart from simply leaving, and keeping the more precise number is the safer reading.

_shownText also has to follow what the user enters. Suppose the label shows "5", the user submits "7", and the change notice for some reason does not come back to this component. If the remembered text stayed at "5", a later return to "5" would look unedited and be dropped. So a successful write records the submitted text. When DataHasChanged does run afterwards, it replaces that with the freshly formatted string. The assignment sits after the write inside the try block, so a write that throws does not mark its text as shown.

For edited text, rejecting everything that TryParse refuses would protect the data, but it would make formatted fields awkward: changing "5 credits" to "7 credits" is the natural edit and ought to store 7. The fixed text around the value can be worked out from the format itself. Formatting a marker string instead of a number yields the prefix, the marker and the suffix, and a string argument ignores a numeric specifier such as the one in "{0:N0}". For "{0} credits" the prefix is empty and the suffix is " credits", so "7 credits" becomes "7". Picking digits out with a pattern would be the alternative, but it would have to guess about signs, separators and digits that belong to the wording. The format has to be resolved the same way ConvertValue resolves it, so the helper goes through AstroLordsLocalization.insertFormattedText too.

The order of the two attempts matters for compatibility. The complete text is parsed first, and only if that fails is the format text cut away. Any edited text that parses today therefore yields the same value as before. With a format such as "-{0}", an edited "-7" still stores -7, because the leading minus is never treated as decoration when the whole text is already a number. Prefix and suffix are cut independently, so a user who deletes one and keeps the other is still understood.

Some formats cannot be undone this way, and they should fail safely. A percent specifier such as "{0:P0}" produces its sign only for numbers, so the marker does not reveal it, and an edited "60 %" remains unreadable. A format that repeats the value leaves a second marker in the suffix, which typed text does not match. A format without a placeholder yields no marker at all, and the text passes through untouched. If the text then does not parse, the stored value stays.

When neither attempt succeeds, onSubmit returns without writing, and no notice follows, since nothing has changed. Leaving "abc" on screen over a stored 5 would mislead, so the label goes back to _shownText. If no data has arrived yet, _shownText is null and the label is left alone. An emptied field takes the same path: today it stores 0, afterwards the previous text returns, and a user who wants 0 types it. An integer too large for int, such as 99999999999, is likewise refused instead of becoming 0.

Parsing keeps the current culture and the same TryParse overloads, and it still stores a boxed int for the Integer validator and a boxed float for the other one. The handling of a failed write stays as the comment describes: it is logged, and the notice still goes out. The header and the summary on OnSelect need to mention the unedited and unreadable cases, because both currently read as if every submit were written.

Tests should pin down an unedited "5 credits" leaving 5 without a notice, "7 credits" and plain "7" both storing 7, and "abc" and empty text keeping 5 and restoring the label. They should also cover 3.14159 surviving a two-decimal display, and a submit of "7" followed by "5" when no refresh arrives in between. The order in which UIInput and this component react to losing focus still has to be checked in a running scene, because it decides which label text is submitted.

@@ -3,7 +3,9 @@
  * when focus is lost, the text is parsed as an int or float, depending on the validator, and
  * written into _dataReference.Data along the path given by Key. Change notice then goes straight
  * to the reference when it receives from its parent, and otherwise through DataBindingController
- * for its model. Validators other than Integer and Float leave the data unchanged.
+ * for its model. Validators other than Integer and Float leave the data unchanged, and so does
+ * text that was not edited or that holds no number. The fixed text that _format puts around the
+ * value may stay in the input; it is cut away when the text as a whole is not a number.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 
     UIInput _input;
     UIInputValidator _inputValidator;
+
+    // Stands in for the value when the fixed text of _format is worked out.
+    const string FormatMarker = "\u0001";
+
+    // The text last displayed or successfully submitted; null until there is one.
+    string _shownText;
 
     UIInput input
     {
@@ -46,7 +54,8 @@
 
     protected override void DataHasChanged(string key, object data)
     {
-        input.label.text = ConvertValue(data);
+        _shownText = ConvertValue(data);
+        input.label.text = _shownText;
         base.DataHasChanged(key, data);
     }
 
@@ -56,6 +65,40 @@
             return string.Empty;
         string convertedVal = string.IsNullOrEmpty(_format) ? objValue.ToString() : string.Format(AstroLordsLocalization.insertFormattedText(_format), objValue);
         return convertedVal;
+    }
+
+    /// <summary>
+    /// Cuts the fixed text that _format puts before and after the value, where it is present.
+    /// </summary>
+    string removeFormat(string text)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_format))
+            return text;
+        // A string argument ignores specifiers such as {0:N0}, so the marker comes through as it is.
+        string sample = string.Format(AstroLordsLocalization.insertFormattedText(_format), FormatMarker);
+        int markerIndex = sample.IndexOf(FormatMarker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+            return text;
+        string prefix = sample.Substring(0, markerIndex);
+        string suffix = sample.Substring(markerIndex + FormatMarker.Length);
+        if (text.StartsWith(prefix, StringComparison.Ordinal))
+            text = text.Substring(prefix.Length);
+        if (text.EndsWith(suffix, StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - suffix.Length);
+        return text;
+    }
+
+    /// <summary>
+    /// Parses an int for the Integer validator and a float otherwise, in the current culture.
+    /// </summary>
+    bool tryParseNumber(string text, out object value)
+    {
+        int intValue = 0;
+        float floatValue = 0;
+        bool isInteger = _inputValidator.logic == UIInputValidator.Validation.Integer;
+        bool isNumber = isInteger ? int.TryParse(text, out intValue) : float.TryParse(text, out floatValue);
+        value = isInteger ? (object)intValue : floatValue;
+        return isNumber;
     }
 
     void addInputListeners()
@@ -69,7 +112,8 @@
     }
 
     /// <summary>
-    /// Losing focus counts as a submit of the label's current text.
+    /// Losing focus counts as a submit of the label's current text. If that is still the text last
+    /// shown, the submit has no effect.
     /// </summary>
     void OnSelect(bool isSelected)
     {
@@ -86,26 +130,27 @@
         if (_inputValidator.logic != UIInputValidator.Validation.Integer && _inputValidator.logic != UIInputValidator.Validation.Float)
             return;
 
+        // Text still as last shown was not edited. Writing it back could lose digits that _format
+        // rounds away.
+        if (text == _shownText)
+            return;
+
+        // The whole text goes first, so that a plain number never loses characters to _format.
+        object value;
+        if (!tryParseNumber(text, out value) && !tryParseNumber(removeFormat(text), out value))
+        {
+            // Not a number: the data stays, and the label goes back to the text last shown.
+            if (_shownText != null)
+                input.label.text = _shownText;
+            return;
+        }
+
         string key = Key.StartsWith(".") ? StringUtils.removeFirstStringBySeparator(Key, ".") : Key;
-        object value = text;
-        if(_inputValidator.logic == UIInputValidator.Validation.Integer)
-        {
-            int intValue = 0;
-            // TryParse leaves 0 when parsing fails, so "abc" is written as 0. Parsing uses the
-            // current culture.
-            int.TryParse(text, out intValue);
-            value = intValue;
-        }
-        else if(_inputValidator.logic == UIInputValidator.Validation.Float)
-        {
-            float floatValue = 0;
-            float.TryParse(text, out floatValue);
-            value = floatValue;
-        }
         // A failed write is logged, and the change notice below still goes out.
         try
         {
             ClassUtils.setValueByKeys(_dataReference.Data, key, value);
+            _shownText = text;
         }
         catch (Exception e)
         {
